The template collection can be searched by ID or type, but not changed that way. To replace or remove a template by ID, a caller looks it up and then acts in a separate call, so another thread can get in between. Callers should be able to replace-or-add and remove by ID, remove by type, and ask whether and where an ID is present, each as one atomic step that reports what was affected. Also, one empty or foreign entry currently makes lookups by ID and by type throw; they should pass over such entries.

The collection promises thread safety one call at a time. GetTemplateByID takes PADLOCK, walks the list, returns the template and lets go of the lock. Whatever the caller does with that template next happens under a second, separate acquisition. For plain reading that is fine. For anything that means "change the template with this ID" it leaves a window in which another thread can alter the list.

Replacement is where the window hurts most. Suppose the list holds A, B and C, and one thread wants a new version of B in B's place. It has to find B, work out its position and then write to that position. If another thread takes A out in the meantime, the remembered position 1 now belongs to C, and the write lands on the wrong template. Simply adding the new B does not help either: Add has no uniqueness check, and the earliest entry wins the lookup, so the new version sits behind the old one and is never found by ID.

Removal is milder but still awkward. Remove on an item returns void, so when two threads both look up B and both remove it, neither learns which of them actually took it out. If the caller has to release or archive the template afterwards, it probably wants exactly one thread to do that. A removal that hands back the template it took, or null, settles the question.

A caller cannot close the window from outside. SyncRoot looks like the tool for it, but it returns the inner list's own SyncRoot, while the methods here lock PADLOCK. Holding the former does not stop another thread from entering a method guarded by the latter. I leave that value alone, because changing what SyncRoot returns is a separate decision, but I spell out the consequence in its comment so that nobody relies on it for compound work.

So the compound steps belong inside the class, where PADLOCK is reachable. I want a replace-or-add, a removal by ID, a removal by type, a presence check and a position query. All the ID operations need the same search, so that search moves into one private helper, FindTemplateID, which returns an index or -1 and expects the lock to be held already. GetTemplateByID becomes a thin user of it. That way "which template does this ID mean" has one answer everywhere: ordinal comparison, first match in list order, and a null ID never matching.

I consider a hashtable keyed by ID and decide against it. The templates are held by reference and their IDs are read afresh on every search. If TemplateID can be set after a template is stored, which I would have to check, an index would go stale without the collection noticing. Duplicates are also allowed today, and a table would have to model them. A linear walk is what the lookup already does, so keeping it costs nothing new.

The second weakness sits in the same loops. Both lookups iterate with a foreach typed as ITrackerDataTemplate, while IList.Add stores any object at all. Take a list holding the string "x" followed by a template with ID "T1". GetTemplateByID("T1") throws InvalidCastException on the first element and never reaches the template. With null in front instead, the cast passes and reading TemplateID throws NullReferenceException. With the new search the first entry is tested with "as", yields null and is skipped, and "T1" comes back from index 1.

I do not want to reject foreign objects on the way in, although that would also protect the lookups. It would turn calls that succeed today into failures, and existing data could still contain such entries. Skipping is the compatible choice. It does matter for the new operations too: a removal by ID that can be blocked by an unrelated slot would be a poor tool. The note inside IList.Add says the lookups cannot cast such objects, so I reword it to say that they pass over them while a typed foreach still fails.

AddOrReplaceTemplate has to decide what to do with duplicates. I replace only the first match, because that is the template GetTemplateByID gives, and leave later ones alone. With entries T1, T2 and T1, passing a new T1 changes index 0, returns the old object from there, and keeps the count at 3. For an unknown ID the item goes to the end and null comes back. An item whose own ID is null matches nothing and is therefore appended, much as Add would do. A null item has no ID to search by, so that one case throws ArgumentNullException.

RemoveTemplateByID follows the same rule: it takes out the first match only. With duplicates present, the next one then becomes visible to the lookup, which I find less surprising than silently deleting several templates while returning one. A caller that wants them all gone can repeat the call until it returns null. An unknown or null ID returns null and leaves the list untouched.

RemoveTemplatesByType returns the removed templates in a new collection, in list order, empty when nothing matches. It walks forward by index and advances only when an entry stays, since removing shifts the following one into the current position; advancing regardless would miss the second of two neighbours of the same type. It also calls Add on the result while holding the static lock, so it depends on reentrancy just as GetTemplatesByType does, and the comment on PADLOCK should name both.

On naming, I avoid overloading Remove, Contains and IndexOf with a string parameter. A string argument would be taken as an ID where an object overload would accept it as an element, and such a call would quietly change meaning. Explicit names, ContainsTemplateID and IndexOfTemplateID, keep the two ideas apart. The position that IndexOfTemplateID returns is only a snapshot, and I say so in its documentation, so that people do not rebuild the very race this removes.

I keep the new operations on the class and do not touch ITrackerDataTemplateCollection. Extending the interface would oblige any other implementer to follow, and whether there are any has to be checked first. It is no great loss: TrackerData exposes its templates as TrackerDataTemplateCollection, so code going through it reaches the new methods directly. No field is added either, so the serialized state of this class does not gain anything.

Tests should pin down the single-threaded rules first: replacing keeps position and count and returns the old instance, replacing an unknown ID appends and returns null, and removing by ID twice returns the template and then null. For types, two adjacent matches must both go, with order preserved in the result. A list with a null and a string stored through IList should answer lookups by ID and by type without throwing, and keep both entries after a removal by type. A modest concurrent test, with several threads removing the same ID and exactly one receiving the template, covers the atomic part.

@@ -21,8 +21,9 @@
 		#region Constants
 
 		/// <summary>
-		/// This lock is static, so all template collections share it. GetTemplatesByType relies on
-		/// it being reentrant when it adds to the new collection while already holding it.
+		/// This lock is static, so all template collections share it. GetTemplatesByType and
+		/// RemoveTemplatesByType rely on it being reentrant when they add to the new collection
+		/// while already holding it.
 		/// </summary>
 		private static readonly object PADLOCK  = new Object();
 
@@ -115,7 +116,9 @@
 		/// </summary>
 		public object SyncRoot
 		{
-			// This is the inner ArrayList's SyncRoot, not PADLOCK.
+			// This is the inner ArrayList's SyncRoot, not PADLOCK. Holding it does not keep other
+			// threads out of the methods here, so finding a template by ID and changing the list
+			// must go through the methods that do both under PADLOCK.
 			get { lock(PADLOCK) { return _list.SyncRoot; } }
 		}
 
@@ -136,23 +139,38 @@
 		/// </summary>
 		public ITrackerDataTemplate GetTemplateByID(string templateID)
 		{
+			lock(PADLOCK)
+			{
+				int index = FindTemplateID(templateID);
+
+				return (index >= 0) ? (ITrackerDataTemplate) _list[index] : null;
+			} //lock
+		}
+
+
+		/// <summary>
+		/// Finds the position of the first template with the specified ID.
+		/// The caller must hold PADLOCK for as long as it uses the result.
+		/// </summary>
+		/// <param name="templateID">The template ID.</param>
+		/// <returns>The index of the template, or -1 if no template has that ID.</returns>
+		private int FindTemplateID(string templateID)
+		{
 			// A null ID never matches, even a template whose TemplateID is null.
-			if (templateID == null) return null;
-
-			lock(PADLOCK)
-			{
-				// Every element must be a non-null ITrackerDataTemplate, or the foreach cast or
-				// the property access throws.
-				foreach (ITrackerDataTemplate obj in _list)
-				{
-					// Uses ordinal, case-sensitive comparison, and the first match in list order
-					// wins.
-					if(obj.TemplateID == templateID)
-						return obj;
-				}
-			} //lock
-
-			return null;
+			if (templateID == null) return -1;
+
+			for (int i = 0; i < _list.Count; i++)
+			{
+				// Null slots and objects that are not templates are passed over.
+				ITrackerDataTemplate template = _list[i] as ITrackerDataTemplate;
+
+				// Uses ordinal, case-sensitive comparison, and the first match in list order
+				// wins.
+				if(template != null && template.TemplateID == templateID)
+					return i;
+			}
+
+			return -1;
 		}
 
 
@@ -168,9 +186,12 @@
 				// unchanged, and no match gives an empty collection, never null.
 				ITrackerDataTemplateCollection list = new TrackerDataTemplateCollection();
 
-				foreach (ITrackerDataTemplate obj in _list)
+				foreach (object entry in _list)
 				{
-					if(obj.Type == type)
+					// Null slots and objects that are not templates are passed over.
+					ITrackerDataTemplate obj = entry as ITrackerDataTemplate;
+
+					if(obj != null && obj.Type == type)
 						list.Add(obj);
 				}
 
@@ -188,8 +209,38 @@
 			{
 				// There is no uniqueness check, so duplicate IDs and the same instance can be
 				// added more than once. GetTemplateByID then returns the earliest.
+				// AddOrReplaceTemplate swaps out the earliest instead.
 				return _list.Add(item); 
 			}
+		}
+
+
+		/// <summary>
+		/// Puts a template in the place of the first one with the same ID, or adds it to the end
+		/// of the list if that ID is not present. Both happen as one atomic step.
+		/// </summary>
+		/// <param name="item">The template to store.</param>
+		/// <returns>The template that was replaced, or null if the item was added.</returns>
+		public ITrackerDataTemplate AddOrReplaceTemplate(ITrackerDataTemplate item)
+		{
+			if(item == null) throw new ArgumentNullException("item");
+
+			lock(PADLOCK)
+			{
+				// Later templates with the same ID stay as they are.
+				int index = FindTemplateID(item.TemplateID);
+
+				if(index < 0)
+				{
+					_list.Add(item);
+					return null;
+				}
+
+				ITrackerDataTemplate replaced = (ITrackerDataTemplate) _list[index];
+				_list[index] = item;
+
+				return replaced;
+			} //lock
 		}
 
 
@@ -224,6 +275,29 @@
 
 
 		/// <summary>
+		/// Removes the first template with the specified ID as one atomic step.
+		/// </summary>
+		/// <param name="templateID">The template ID.</param>
+		/// <returns>The removed template, or null if no template has that ID.</returns>
+		public ITrackerDataTemplate RemoveTemplateByID(string templateID)
+		{
+			lock(PADLOCK)
+			{
+				int index = FindTemplateID(templateID);
+
+				if(index < 0) return null;
+
+				// Only the template that GetTemplateByID would return is removed. A later
+				// duplicate becomes the next match.
+				ITrackerDataTemplate removed = (ITrackerDataTemplate) _list[index];
+				_list.RemoveAt(index);
+
+				return removed;
+			} //lock
+		}
+
+
+		/// <summary>
 		/// Removes the specified item.
 		/// </summary>
 		/// <param name="item">The item.</param>
@@ -234,6 +308,39 @@
 				if(_list.Contains(item))
 					_list.Remove(item);
 			}
+		}
+
+
+		/// <summary>
+		/// Removes all templates of the specified type as one atomic step.
+		/// </summary>
+		/// <param name="type">The tracker type.</param>
+		/// <returns>The removed templates in list order; empty if there were none.</returns>
+		public ITrackerDataTemplateCollection RemoveTemplatesByType(TrackerType type)
+		{
+			lock(PADLOCK)
+			{
+				ITrackerDataTemplateCollection removed = new TrackerDataTemplateCollection();
+				int index = 0;
+
+				while (index < _list.Count)
+				{
+					ITrackerDataTemplate template = _list[index] as ITrackerDataTemplate;
+
+					if(template != null && template.Type == type)
+					{
+						// The next element moves into this position, so the index stays.
+						removed.Add(template);
+						_list.RemoveAt(index);
+					}
+					else
+					{
+						index++;
+					}
+				}
+
+				return removed;
+			} //lock
 		}
 
 
@@ -247,6 +354,20 @@
 			lock(PADLOCK)
 			{ 
 				return _list.Contains(item); 
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether a template with the specified ID is in the list.
+		/// </summary>
+		/// <param name="templateID">The template ID.</param>
+		/// <returns><c>true</c> if the ID is present; otherwise, <c>false</c>.</returns>
+		public bool ContainsTemplateID(string templateID)
+		{
+			lock(PADLOCK)
+			{
+				return FindTemplateID(templateID) >= 0;
 			}
 		}
 
@@ -261,6 +382,21 @@
 			lock(PADLOCK)
 			{ 
 				return _list.IndexOf(item); 
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the position of the first template with the specified ID.
+		/// The position is a snapshot, and another thread may change the list right after.
+		/// </summary>
+		/// <param name="templateID">The template ID.</param>
+		/// <returns>The index of the template, or -1 if no template has that ID.</returns>
+		public int IndexOfTemplateID(string templateID)
+		{
+			lock(PADLOCK)
+			{
+				return FindTemplateID(templateID);
 			}
 		}
 
@@ -370,8 +506,9 @@
 		{ 
 			lock(PADLOCK) 
 			{ 
-				// Accepts any object, including ones the typed lookups and enumeration cannot
-				// cast.
+				// Accepts any object, including ones that are not templates. The lookups by ID
+				// and by type pass over those, but a foreach typed as ITrackerDataTemplate
+				// cannot cast them.
 				return _list.Add(value); 
 			} 
 		}
